In the tree view, records whose parent ids form a loop never show up, and neither does anything below them. If A names B as its parent and B names A, both are missing without any message, although they were loaded. Every loaded record should appear in the tree exactly once, with a looping group still reachable from the top level, so users can find and correct such records.

RedrawTree starts only from items whose parent id matches no other item, and AddChildren then descends from each of those. That covers everything as long as every chain of parents ends somewhere. When the chain closes on itself, no member of the loop qualifies as a root, so nothing ever descends into it. The loop and all items hanging below it are silently absent from the tree.

Take A with parent B and B with parent A. Today the loop in RedrawTree finds a parent for both, adds no node, and the tree is empty. With the new lines A is left over after the normal pass, is added at the top level, and B goes under it. A second case is D with parent A, listed before that same pair. Simply promoting the first leftover item would put D at the top level although its parent is present. So I walk up from D through A and B until an item comes round again, which is A, and start there. D and B then both land under A.

Starting inside a loop is not safe with AddChildren as it stands. From A it would reach B, from B it would reach A again, and the recursion would never end. I therefore need a record of which items are already placed, and the same record tells me which ones the normal pass missed. A Hashtable keyed by the item object does both jobs; System.Collections already supplies the ArrayList behind treeItem.list. I key by object and not by id, because two records sharing an id are still two records and both should be shown. Treating loop members as roots inside the parent test itself would be the other option, but then every member of a loop would become a root and the relation between them would be lost.

The set has to be emptied at the start of each RedrawTree, since toggling back to the tree draws the same items again. Ordinary data keeps its order: roots come first as before, and leftovers follow after them. One difference is visible outside loops. If two drawn items share an id, a child of that id is added today once for each of them, and from now on it is added only once, which is what showing each record exactly once means. The upward walk always ends, because it stops at the first item it meets twice and the list is finite.

A test should pin down the two-item loop, the D case with D listed first, and a plain A, B, C set whose shape must not change. It should also draw the tree twice in a row and expect the same nodes both times. I still have to check how tree.AddNode looks up the parent when ids repeat; it probably searches by id, and I leave that as it is.

@@ -209,12 +209,37 @@
             this.Parent.Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Items that already have a node in the current tree; emptied by each RedrawTree.
+        /// </summary>
+        private Hashtable drawn = new Hashtable();
+
+        /// <summary>
+        /// Walks up the parents of ti until an item comes round a second time and returns that
+        /// item, which lies on the loop that ti belongs to or hangs below.
+        /// </summary>
+        private treeItem FindLoopStart(treeItem ti) {
+            Hashtable seen = new Hashtable();
+            while (!seen.Contains(ti)) {
+                seen.Add(ti, null);
+                foreach (treeItem t in treeItem.list) {
+                    if (ti.IsChildOf(t)) {
+                        ti = t;
+                        break;
+                        }
+                    }
+                }
+            return ti;
+            }
+
+        /// <summary>
         /// Depth-first: each item whose parent id equals ti.id is added under that parent, then its
-        /// own children are added. Every level scans the whole list.
+        /// own children are added. Every level scans the whole list. Items already drawn are
+        /// skipped, so parent ids that form a loop do not recurse forever.
         /// </summary>
         public void AddChildren(treeItem ti) {
             foreach (treeItem t in treeItem.list) {
-                if (t.IsChildOf(ti)) {
+                if (t.IsChildOf(ti) && !drawn.Contains(t)) {
+                    drawn.Add(t, null);
                     tree.AddNode(t.parent, t.id, t.text, t.objectType, t.record);
                     AddChildren(t);
                     }
@@ -223,7 +248,8 @@
         /// <summary>
         /// Roots are items whose parent id matches no other item's id, including an empty parent.
         /// For example, with A (parent ""), B (parent A) and C (parent X, absent), A and C become
-        /// roots and B goes under A.
+        /// roots and B goes under A. Items caught in a loop of parents have no such root, so one
+        /// item of each loop is drawn as a root after the others.
         /// </summary>
         public void RedrawTree() {
             dgView.Visible = false;
@@ -232,11 +258,22 @@
             tvView.Nodes.Clear();
             TreeNode n = null;
 
+            drawn.Clear();
             foreach (treeItem ti in treeItem.list) {
                 if (!ti.HasParent()) {
+                    drawn.Add(ti, null);
                     n = tree.AddNode("", ti.id, ti.text, ti.objectType, ti.record);
                     // draw the children
                     AddChildren(ti);
+                    }
+                }
+            // whatever is left belongs to a loop of parents or hangs below one
+            foreach (treeItem ti in treeItem.list) {
+                if (!drawn.Contains(ti)) {
+                    treeItem start = FindLoopStart(ti);
+                    drawn.Add(start, null);
+                    n = tree.AddNode("", start.id, start.text, start.objectType, start.record);
+                    AddChildren(start);
                     }
                 }
             }
